The participant editor does nothing to stop a second press of its button. While an invitation is being sent, the form stays live. Another press can send the same person a second invitation, and the name and e-mail can be edited while the request still carries the old text. In capture mode, a quick double tap hands the same details back twice.

The form should lock while an attempt is running and ignore further presses. It should unlock only when the attempt fails, so the user can correct and retry. Once the details have been handed on, it should stay locked.

Today OnSaveClicked validates the two fields and builds a fresh VisitParticipant from the trimmed text. In capture mode it raises OnParticipantCaptured straight away. In managing mode it awaits Visit.InviteParticipant inside a using block around a ProgressView, then either raises OnParticipantInvited or shows an alert built from response.Messages. The button's Click handler is an async lambda that simply awaits OnSaveClicked, and it stays attached for the life of the view. Nothing in the method records that an attempt is already under way.

The cause is the await. When the method reaches Visit.InviteParticipant, control returns to the UI loop. The button and both EditText fields are still enabled and the handler is still wired. A second press starts a second, independent run of OnSaveClicked. That run validates again, builds another participant and awaits another InviteParticipant call. If both calls succeed, the person is invited twice and OnParticipantInvited fires twice. The ProgressView may well be modal and absorb most of those taps, but that is a property of a helper this method only borrows. The fragment itself gives no guarantee. Meanwhile the user can also type into the e-mail field while the request is out, and the text on screen then no longer matches what was sent.

Capture mode has the same flaw in a different form. There is no await on that path, so each press runs to completion synchronously. Two taps that land before the host reacts to the first event therefore raise OnParticipantCaptured twice, each time with the same name and e-mail. The host probably closes itself in response, so a second raise arrives at a screen that is already finishing. Unlocking the form when each attempt ends would not help here, because each attempt has already ended by the time the next tap is handled.

That points to two pieces of state rather than one. The first is a running flag that covers the window while an invitation is in flight. The second is a completed flag that records that the details have left the fragment through either event. A press is ignored if either is set. The form is editable only when neither is set. Both flags stay private, and both events keep their names and signatures. The host that constructs the fragment and attaches handlers to OnParticipantInvited and OnParticipantCaptured needs no change.

The re-entry check goes at the very top of OnSaveClicked, before the try. It cannot throw, and it keeps a late press from touching the fields at all. I set the running flag only after ValidateFields passes. Validation is synchronous, so no other press can slip in while it runs, and a failed validation then leaves the form exactly as it was, with the errors showing on enabled fields. A finally block clears the running flag and reapplies the enabled state on every exit: a failed validation, a refused invite, a logged exception, or a completed hand-off. Because the completed flag is checked as well, reapplying the state after success keeps everything disabled.

I set the completed flag just before each event is raised, not after. For the invite this matters most. Once the server has accepted the invitation, a handler that throws must not reopen the form and let the user send another one. The exception is still caught and logged as before. The capture branch follows the same rule for consistency: once the details have been handed on, the fragment's job is done.

For the locking itself I considered disabling only the button. Disabling is what stops most taps. But a click that is already queued can still arrive, which is why the flags remain the real guard. Leaving the fields editable would also keep the mismatch between screen and request. So one helper sets Enabled on both fields and the button from the two flags. To reach the button after OnCreateView, the local btnSave becomes a field, which is the same pattern the file already uses for _txtName and _txtEmail.

OnCreateView can run again for the same fragment instance, for example when the view is torn down and rebuilt while the fragment lives on. If that happens while an invitation is in flight, or after the details were handed on, the new views must show the same lock. So OnCreateView calls the helper once after wiring the button. The helper checks each view for null. It can therefore be called safely from anywhere, and the finally block can never throw out of the async handler. That keeps true the existing comment that nothing escapes the Click lambda.

Take a slow invitation and two presses. Today the first press validates "Ann" and "ann@example.org", shows the progress view and awaits. A second press validates the same text, builds a second VisitParticipant and awaits a second InviteParticipant. Two invitations go out and OnParticipantInvited can fire twice. With the lock, the first press sets the running flag and disables both fields and the button. A second press either cannot be delivered, or it returns at the top because the running flag is set. When the response comes back successful, the completed flag is set, OnParticipantInvited fires once, and the finally block leaves the form disabled.

Take capture mode with a double tap. Today the first tap raises OnParticipantCaptured with the trimmed name and e-mail. The second tap finds nothing changed and raises it again with the same values. With the change, the first tap sets the completed flag before raising the event, and the second tap returns immediately.

The failure paths must keep the user able to try again. If the name is empty, ValidateFields shows the name's error as it does today and returns false. The running flag was never set, and the finally block leaves the form enabled. If the server refuses the invite, the alert from MessageAlert.ShowAlertOKForErrorCode appears as before. The finally block then re-enables the fields and the button, so the user can correct the e-mail and press again. If InviteParticipant throws, the exception is logged as before and the form unlocks in the same way.

The comments need to follow the behaviour. The file header and the class summary both describe what a press does. Each gains a sentence about ignored presses and the permanent lock after hand-off. The new fields and the helper get short summaries in the same style as the existing ones. The comment on the Click lambda stays true as written.

A test should pin down that a second press while InviteParticipant is pending causes exactly one call and at most one OnParticipantInvited. It should check that two synchronous presses in capture mode raise OnParticipantCaptured once. It should check that after a refused invite the fields and button are enabled again, and that after a successful invite they stay disabled. Finally, a view recreated while an invitation is pending should come up disabled.

Nothing else in the flow changes. The validation rules are untouched, and so is the trimming into a fresh VisitParticipant. The texts of the button, the progress view and the alert stay the same, as does the logged message.

@@ -4,6 +4,8 @@
  * OnSaveClicked validates both fields and builds a new VisitParticipant from the trimmed text. It
  * then either raises the capture event at once, or awaits Visit.InviteParticipant under a progress
  * view and raises the invite event only on success. An exception is logged and no event is raised.
+ * While an attempt runs the fields and the button are disabled and further presses are ignored;
+ * once either event has been raised the form stays locked, so neither event fires twice.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,8 @@
     /// one button. Managing a visit's participants, the button invites the person to that visit
     /// through the server and raises OnParticipantInvited; otherwise it hands the details back with
     /// OnParticipantCaptured. A field that fails its check shows its error and nothing is sent.
+    /// A press while an invitation is in flight, or after the details were handed on, is ignored;
+    /// a refused or failed invitation unlocks the form again so the user can correct and retry.
     /// </summary>
     public class ParticipantDetailsFragment : Fragment
     {
@@ -40,6 +44,18 @@
 
         private EditText _txtName;
         private EditText _txtEmail;
+        private Button _btnSave;
+
+        /// <summary>
+        /// True while a press that passed validation is being handled. Further presses are ignored
+        /// and the form is disabled until the attempt ends.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
+        /// Set just before either event is raised. The form then stays locked for good, so a late
+        /// press cannot hand the details on a second time.
+        /// </summary>
+        private bool _isCompleted;
 
         /// <summary>
         /// Handlers must be attached before the button is pressed. With none attached, the ?. calls
@@ -67,26 +83,38 @@
                 _txtEmail.Text = _participant.ParticipantEmail;
             }
 
-            var btnSave = view.FindViewById<Button>(Resource.Id.participantSaveButton);
+            _btnSave = view.FindViewById<Button>(Resource.Id.participantSaveButton);
             // The caption matches the branch OnSaveClicked will take for the same _isManaging
             // value.
-            btnSave.Text = Activity.GetString(_isManaging ? Resource.String.participant_invite_button : Resource.String.participant_add_button);
+            _btnSave.Text = Activity.GetString(_isManaging ? Resource.String.participant_invite_button : Resource.String.participant_add_button);
             // The lambda awaits OnSaveClicked, which catches its own exceptions, so nothing
             // escapes this async handler.
-            btnSave.Click += async (object sender, EventArgs e) =>
+            _btnSave.Click += async (object sender, EventArgs e) =>
             {
                 await OnSaveClicked();
             };
 
+            // The view can be rebuilt while an invitation is still in flight or after the details
+            // were handed on; the new views take the current lock state.
+            ApplyFormState();
+
             return view;
         }
 
         private async Task OnSaveClicked()
         {
+            // A press that arrives while an attempt is running, or after the details were handed
+            // on, is dropped instead of sending a second invitation or a second capture.
+            if (_isSaving || _isCompleted)
+                return;
+
             try
             {
                 if (!ValidateFields())
                     return;
+
+                _isSaving = true;
+                ApplyFormState();
 
                 // A fresh object holds the trimmed text, which leaves the participant handed to
                 // the constructor unchanged.
@@ -99,7 +127,9 @@
                 if (!_isManaging)
                 {
                     // Capture mode sends nothing to the server; the event carries only the name
-                    // and e-mail.
+                    // and e-mail. The form is marked done first, so a handler that throws does not
+                    // reopen it.
+                    _isCompleted = true;
                     OnParticipantCaptured?.Invoke(this, new ParticipantCapturedEventArgs
                     {
                         ParticipantName = participant.ParticipantName,
@@ -117,13 +147,25 @@
                 }
 
                 if (response.Successful)
+                {
+                    // The server has accepted the invitation; the form must not be reopened for a
+                    // second one, even if a handler throws.
+                    _isCompleted = true;
                     OnParticipantInvited?.Invoke(this, EventArgs.Empty);
+                }
                 else
                     MessageAlert.ShowAlertOKForErrorCode(Activity, Resource.String.participant_invite_failed_title, response.Messages);
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex, "Failed to save participant");
+            }
+            finally
+            {
+                // Unlocks after a failed validation, a refused invite or an exception; after a
+                // hand-off _isCompleted keeps everything disabled.
+                _isSaving = false;
+                ApplyFormState();
             }
         }
 
@@ -146,5 +188,20 @@
             field.Error = container.IsValid ? null : UIHelper.GetValidationText(Activity, container.Messages[0]);
             return container.IsValid;
         }
+
+        /// <summary>
+        /// Enables the fields and the button only while no attempt is running and nothing has been
+        /// handed on yet. Safe to call before the views exist.
+        /// </summary>
+        private void ApplyFormState()
+        {
+            var editable = !_isSaving && !_isCompleted;
+            if (_txtName != null)
+                _txtName.Enabled = editable;
+            if (_txtEmail != null)
+                _txtEmail.Enabled = editable;
+            if (_btnSave != null)
+                _btnSave.Enabled = editable;
+        }
     }
 }
